Every loose hat checks for its achievement through ten nearly identical `if` statements in `Update`. Each one repeats the same camera lookup, the same `complete` message and the same banner check, and differs only in the prefab name, the achievement flag and the id string. This makes it easy to pair a hat with the wrong flag or id, and adding a hat means copying another block.

I want each hat's name, flag and id written once, side by side, with the shared checks and the message send in one place. Every hat must still send exactly the message it sends today, under the same conditions.

In `Update`, the whole achievement section sits inside one `if (loose)` block, and that block holds ten separate `if` statements. Each one tests `gameObject.name` against a prefab clone name, such as `"CowboyHat(Clone)"` or `"TopHat(Clone)"`. It then tests that the matching static flag, from `Achievements.Hat1` to `Achievements.Hat10`, is still false, and that `Achievements.dispachmnt` is false. If all three hold, it finds the object tagged `MainCamera` and sends it `complete` with the id string, from `"hat1"` to `"hat10"`. Only three things change from line to line: the name, the flag and the id. The banner check, the camera lookup and the message are copied ten times.

The weakness is that the three changing values are spread across a long condition and a separate argument. Pairing `"Sunglasses(Clone)"` with `Hat8` and `"hat8"` depends on reading each line carefully. A slip, such as `Hat7` next to `"hat8"`, would still compile and would fail quietly, either by resending every frame or by never sending. Adding an eleventh hat means copying a whole line and editing three spots in it.

My plan is to keep a single guarded send in `Update`: if the hat is loose and no banner is showing, ask which achievement it should earn, and send `complete` with that id if there is one. The question goes to a small private method that switches on `gameObject.name`. Each case returns null if its flag is already set, and otherwise its id. The default returns null. That gives one line per hat, with name, flag and id next to each other.

I also considered a dictionary from clone name to id. The flags are ten separate static booleans, though, not something indexed by id. A dictionary would still need a second lookup from id to flag, or a table of delegates, and that spreads each hat back across two places. A string `switch` is plain C# and works with the Mono compiler Unity uses. It keeps everything about one hat on one line and adds no allocation per frame.

I need to check that the behaviour stays the same. In the current code, `Achievements.dispachmnt` is read last in each condition. After the change it is read once, before the name is looked at. All the operands are side-effect-free reads of static fields, so the order of evaluation makes no difference to the result. A hat's name can match at most one of the ten strings, so the old code sent at most one message per frame, and the new code sends at most one too. The flag read is still only the one that belongs to the matching name. `FindWithTag` still runs only when a message is actually sent.

Two examples make this concrete. Take a loose `TopHat(Clone)` with `Hat9` false and no banner showing. Today it fails the first eight name tests, passes the ninth, and sends `complete` with `"hat9"`. After the change, the guard passes, the switch reaches the `TopHat(Clone)` case, gets `"hat9"` back and sends the same message. Now take a loose `balloon(Clone)`. Today none of the ten names match and nothing is sent. After the change the switch falls to `default`, returns null, and the null check skips the send. The `Start` comment says a balloon's name matches no achievement check, and that stays true.

A loose `Sunglasses(Clone)` whose `Hat8` is already true returns null and sends nothing, just as the old condition failed on `!Achievements.Hat8`. While a banner is showing, the outer guard skips the check entirely. On a later frame, once the banner has ended, the hat earns its achievement if it still exists. That matches the existing comment, so I keep that comment and move it above the new guard. A hat that is not loose never reaches the check, as before.

Nothing outside the method depends on these lines. `StickMan` only sets `loose = true`, and the player stub only builds the prefab with this component. The message name `complete` and the id strings `"hat1"` to `"hat10"` stay exactly as they are. That matters because the camera's handler probably matches on those ids and stores completion under them. The removal logic below the block, the falling check and the 30-second `life` countdown, is not touched.

A test should run through each of the ten clone names with its flag false and `dispachmnt` false, and confirm the right id is sent. It should check that setting the matching flag stops the send. It should check that setting `dispachmnt` stops the send for every name. It should confirm that `balloon(Clone)` and a non-loose hat send nothing. A mismatched pairing is exactly the mistake this table layout is meant to expose, so pinning the ten name-to-id pairs matters most.

@@ -42,39 +42,13 @@
 	}
 	
 	public virtual void  Update () {
-		if (loose) {
-			// Skipped while a banner is showing, so a loose hat earns its achievement on a later
-			// frame once the banner ends, if it still exists. After complete() sets the flag,
-			// nothing is resent.
-			if (gameObject.name == "CowboyHat(Clone)" && !Achievements.Hat1 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat1");
-			}
-			if (gameObject.name == "flethat(Clone)" && !Achievements.Hat2 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat2");
-			}
-			if (gameObject.name == "helemet(Clone)" && !Achievements.Hat3 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat3");
-			}
-			if (gameObject.name == "horns(Clone)" && !Achievements.Hat4 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat4");
-			}
-			if (gameObject.name == "PilotHat(Clone)" && !Achievements.Hat5 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat5");
-			}
-			if (gameObject.name == "Sombrero(Clone)" && !Achievements.Hat6 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat6");
-			}
-			if (gameObject.name == "StrawHat(Clone)" && !Achievements.Hat7 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat7");
-			}
-			if (gameObject.name == "Sunglasses(Clone)" && !Achievements.Hat8 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat8");
-			}
-			if (gameObject.name == "TopHat(Clone)" && !Achievements.Hat9 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat9");
-			}
-			if (gameObject.name == "spacehelmet(Clone)" && !Achievements.Hat10 && !Achievements.dispachmnt) {
-				GameObject.FindWithTag("MainCamera").SendMessage("complete", "hat10");
+		// Skipped while a banner is showing, so a loose hat earns its achievement on a later
+		// frame once the banner ends, if it still exists. After complete() sets the flag,
+		// nothing is resent.
+		if (loose && !Achievements.dispachmnt) {
+			string achievement = LooseAchievement();
+			if (achievement != null) {
+				GameObject.FindWithTag("MainCamera").SendMessage("complete", achievement);
 			}
 		}
 		// Only loose hats are removed when they fall below the floor.
@@ -95,4 +69,21 @@
 	public virtual void  RemoveHat () {
 		Destroy(gameObject);
 	}
+	
+	// The achievement this hat earns once loose, or null when it earns none or it is already complete.
+	private string LooseAchievement () {
+		switch (gameObject.name) {
+			case "CowboyHat(Clone)": return Achievements.Hat1 ? null : "hat1";
+			case "flethat(Clone)": return Achievements.Hat2 ? null : "hat2";
+			case "helemet(Clone)": return Achievements.Hat3 ? null : "hat3";
+			case "horns(Clone)": return Achievements.Hat4 ? null : "hat4";
+			case "PilotHat(Clone)": return Achievements.Hat5 ? null : "hat5";
+			case "Sombrero(Clone)": return Achievements.Hat6 ? null : "hat6";
+			case "StrawHat(Clone)": return Achievements.Hat7 ? null : "hat7";
+			case "Sunglasses(Clone)": return Achievements.Hat8 ? null : "hat8";
+			case "TopHat(Clone)": return Achievements.Hat9 ? null : "hat9";
+			case "spacehelmet(Clone)": return Achievements.Hat10 ? null : "hat10";
+			default: return null;
+		}
+	}
 }
